In StartBelt, CheckIfPlaneOn repeats the same corner distance check four times, once for each rounded corner of the airline. Only the corner point, its centre and the region limits differ between them. A change to how wide a corner is has to be made identically in four places, and one missed copy would leave a single corner behaving differently. The method also works out three radii up front that nothing uses. The corner rule should be stated once and the unused radii should go. Hits, misses and the reported position type must stay exactly as they are.

CheckIfPlaneOn decides whether a position lies on the airline and, when it does, which piece it lies on. The four corner cases, left_top, right_top, right_bottom and left_bottom, each first limit the position to a region with one x and one y comparison. They then ask whether its distance from the corner centre falls in a band around the corner's own radius. That second question is the same in all four, yet each case spells it out in full.

The repeated part is a measured distance fDist between the corner point and its centre, an outer limit of fDist plus m_fAirlineHalfWidth, an inner limit of fDist minus m_fAirlineHalfWidth, a second distance fTmpDist for the position, and an inclusive comparison against both limits. The only inputs that change are the corner point and the centre. So this is one rule with two parameters, written four times, and nothing in the code tells a reader that the copies are meant to agree.

The real cost is drift. If the corners ever need a slightly more generous band for dragging, someone has to find and adjust four blocks that differ only in names such as m_vecCenterRightTop and m_vecCenterRightBottom. Those names are easy to mix up. A wrong one still compiles and shows up only as one corner that accepts or refuses a plane oddly. The uneven indentation of the fRadiusTmpSmall assignments already makes the blocks look more different than they are.

There is a second awkwardness before the loop. The method declares five radius variables and assigns three of them: fRadiusMid from the left-top corner's x coordinates, then fRadiusBig and fRadiusSmall from that and the half width. The corner cases ignore all three. Each one measures its own radius with Vector2.Distance and stores its limits in fRadiusTmpBig and fRadiusTmpSmall. The first three therefore suggest a shared radius that plays no part in the answer.

I want the band check in one private method, CheckIfOnCornerRing, which takes the position, the corner point and the centre and returns a bool. It reads m_fAirlineHalfWidth directly, since it is an instance method on the same component. The parameters are Vector2 because the existing calls already go through Vector2.Distance, so the flattening to x and y that happens at those calls today simply happens at the method boundary instead. The z coordinate stays irrelevant to the corners.

I keep the region comparisons in the cases and do not fold them into the helper. They really do differ: left_top wants x at or below m_vecTop.x and y at or above m_vecLeftTop.y, while right_bottom reverses both directions and uses m_vecBottom.x and m_vecRightBottom.y. Passing directions or signs into a helper would hide the one thing that distinguishes the corners. With the ring rule out of the way, each case reads as its region plus a named check.

The obvious alternative is to revive the precomputed radii and use fRadiusBig and fRadiusSmall for every corner. I reject that because it assumes all four corners share the left-top radius, and that the corner point sits level with its centre, since fRadiusMid is only an x difference. That is probably how the airline is laid out, but the present cases do not rely on it. Measuring each corner separately keeps the outcome independent of that assumption, so the unused values go and the per-corner measurement stays.

In each case bStatus becomes the result of the whole condition, and eType is assigned only when bStatus is true. That keeps two details intact. A miss leaves eType as the caller passed it, which matters because it is a ref parameter, and a hit still stores the current i cast to Main.ePosType. The && operators also keep the order of work: a position outside the corner's region never reaches a distance measurement, just as it never enters the block today.

As an example, I take a left-top corner point at (-3, 0) with its centre at (0, 0), m_vecTop.x at 0 and a half width of 0.5. The position (-2.4, 1.8) is inside the region. Under the present lines fDist is 3, the limits are 2.5 and 3.5, fTmpDist is 3, so bStatus is true and eType becomes left_top. Under the new lines the region comparisons pass, the helper computes the same radius and the same limits, returns true, and eType receives the same value.

A near miss behaves the same way. With the same corner, the position (-1.2, 1.6) also passes the region test but lies at distance 2 from the centre. The present code finds 2 below the inner limit of 2.5, so bStatus stays false and eType is untouched. The helper compares the same 2 with the same 2.5 and returns false, which leaves bStatus false and skips the assignment. In both versions the loop then moves on to the next i.

The boundaries deserve care because both are inclusive. A distance exactly equal to the inner or the outer limit counts as a hit now, so the helper uses >= and <= in the same way. I also keep the two limits in float locals, as today, and do not inline the sums into the comparison. That avoids any doubt about intermediate precision at the very edge of the band, and it costs only two short lines.

Dropping the three early assignments also drops two reads of AirlineManager before the loop. The cases themselves call AirlineManager.GetInstance() for their points, so the method depends on that object just as much as before. If it were missing, the failure would probably just surface a few lines later, inside the loop. None of this is visible to the drag handling in Main, which passes the dragged plane's absolute position and a ref eType and acts on the returned bool. The public signature does not move.

The comment in the left_top case explains the ring rule with its numeric example of a radius of 3 accepting 2.5 to 3.5. That explanation belongs with the rule, so it moves to the summary of the helper. What stays in the case is the part about the region, with a pointer to where the distance is judged. I leave the straight sides alone: they are rectangle tests with their own bounds, and mixing them in would blur a change that is about the corners.

A test should pin down each of the four corners with one position on the ring, one too close to the centre and one too far out. For each it should check both the bool and the final eType, including that a miss on every piece keeps the value passed in. Giving the corners different radii would be worthwhile, since that catches a corner point paired with the wrong centre, the likeliest slip here. Distances of exactly 2.5 and 3.5 in the example above cover the inclusive limits.

@@ -201,14 +201,6 @@
         Vector3 vecMidRightBottom=Vector3.zero;
         Vector3 vecMidLeftBottom=Vector3.zero;
 
-        float fRadiusBig;
-        float fRadiusMid;
-        float fRadiusSmall;
-        float fRadiusTmpSmall;
-        float fRadiusTmpBig;
-        fRadiusMid = AirlineManager.GetInstance().m_vecCenterLeftTop.x - AirlineManager.GetInstance().m_vecLeftTop.x;
-        fRadiusBig = fRadiusMid + m_fAirlineHalfWidth;
-        fRadiusSmall = fRadiusMid - m_fAirlineHalfWidth;
         // Each i is compared with the ePosType values; an i matching none falls to default and
         // counts as a miss.
         for (int i=0; i < 8; i++)
@@ -281,74 +273,45 @@
 						break;
                     }
                     case (int)Main.ePosType.left_top:{
-                        bStatus = false;
                         // Corners are tested as rings: the x/y test limits the point to the
-                        // corner's region, and the accepted distance from the corner centre is the
-                        // corner point's distance from that centre plus or minus the half width,
-                        // so a radius of 3 with half width 0.5 accepts 2.5 to 3.5.
-                        if (tmpPos.x <= AirlineManager.GetInstance().m_vecTop.x
-                            && tmpPos.y >= AirlineManager.GetInstance().m_vecLeftTop.y)
-                        {
-                            float fDist = Vector2.Distance(AirlineManager.GetInstance().m_vecLeftTop, AirlineManager.GetInstance().m_vecCenterLeftTop);
-                            fRadiusTmpBig = fDist + m_fAirlineHalfWidth ;
-                            fRadiusTmpSmall = fDist - m_fAirlineHalfWidth ;
-                            float fTmpDist = Vector2.Distance(tmpPos, AirlineManager.GetInstance().m_vecCenterLeftTop);
-                            if (fTmpDist >= fRadiusTmpSmall && fTmpDist <= fRadiusTmpBig)
-                            {
-                                bStatus = true;
-                                eType = (Main.ePosType)i;
-                            }
+                        // corner's region, and CheckIfOnCornerRing judges its distance from the
+                        // corner centre.
+                        bStatus = tmpPos.x <= AirlineManager.GetInstance().m_vecTop.x
+                            && tmpPos.y >= AirlineManager.GetInstance().m_vecLeftTop.y
+                            && CheckIfOnCornerRing(tmpPos, AirlineManager.GetInstance().m_vecLeftTop, AirlineManager.GetInstance().m_vecCenterLeftTop);
+                        if (bStatus)
+                        {
+                            eType = (Main.ePosType)i;
                         }
                         break;
                     }
                     case (int)Main.ePosType.right_top:{
-                        bStatus = false;
-                        if (tmpPos.x >= AirlineManager.GetInstance().m_vecRightTop.x
-                            && tmpPos.y >= AirlineManager.GetInstance().m_vecRight.y)
-                        {
-                            float fDist = Vector2.Distance(AirlineManager.GetInstance().m_vecRightTop, AirlineManager.GetInstance().m_vecCenterRightTop);
-                            fRadiusTmpBig = fDist + m_fAirlineHalfWidth ;
-                                fRadiusTmpSmall = fDist - m_fAirlineHalfWidth ;
-                            float fTmpDist = Vector2.Distance(tmpPos, AirlineManager.GetInstance().m_vecCenterRightTop);
-                            if (fTmpDist >= fRadiusTmpSmall && fTmpDist <= fRadiusTmpBig)
-                            {
-                                bStatus = true;
-                                eType = (Main.ePosType)i;
-                            }
+                        bStatus = tmpPos.x >= AirlineManager.GetInstance().m_vecRightTop.x
+                            && tmpPos.y >= AirlineManager.GetInstance().m_vecRight.y
+                            && CheckIfOnCornerRing(tmpPos, AirlineManager.GetInstance().m_vecRightTop, AirlineManager.GetInstance().m_vecCenterRightTop);
+                        if (bStatus)
+                        {
+                            eType = (Main.ePosType)i;
                         }
                         break;
                     }
                     case (int)Main.ePosType.right_bottom:{
-                        bStatus = false;
-                        if (tmpPos.x >= AirlineManager.GetInstance().m_vecBottom.x
-                            && tmpPos.y <= AirlineManager.GetInstance().m_vecRightBottom.y)
-                        {
-                            float fDist = Vector2.Distance(AirlineManager.GetInstance().m_vecRightBottom, AirlineManager.GetInstance().m_vecCenterRightBottom);
-                                fRadiusTmpBig = fDist + m_fAirlineHalfWidth ;
-                                fRadiusTmpSmall = fDist - m_fAirlineHalfWidth ;
-                            float fTmpDist = Vector2.Distance(tmpPos, AirlineManager.GetInstance().m_vecCenterRightBottom);
-                            if (fTmpDist >= fRadiusTmpSmall && fTmpDist <= fRadiusTmpBig)
-                            {
-                                bStatus = true;
-                                eType = (Main.ePosType)i;
-                            }
+                        bStatus = tmpPos.x >= AirlineManager.GetInstance().m_vecBottom.x
+                            && tmpPos.y <= AirlineManager.GetInstance().m_vecRightBottom.y
+                            && CheckIfOnCornerRing(tmpPos, AirlineManager.GetInstance().m_vecRightBottom, AirlineManager.GetInstance().m_vecCenterRightBottom);
+                        if (bStatus)
+                        {
+                            eType = (Main.ePosType)i;
                         }
                         break;
                     }
                     case (int)Main.ePosType.left_bottom:{
-                        bStatus = false;
-                        if (tmpPos.x <= AirlineManager.GetInstance().m_vecLeftBottom.x
-                            && tmpPos.y <= AirlineManager.GetInstance().m_vecLeft.y)
-                        {
-                            float fDist = Vector2.Distance(AirlineManager.GetInstance().m_vecLeftBottom, AirlineManager.GetInstance().m_vecCenterLeftBottom);
-                            fRadiusTmpBig = fDist + m_fAirlineHalfWidth ;
-                                fRadiusTmpSmall = fDist - m_fAirlineHalfWidth ;
-                            float fTmpDist = Vector2.Distance(tmpPos, AirlineManager.GetInstance().m_vecCenterLeftBottom);
-                            if (fTmpDist >= fRadiusTmpSmall && fTmpDist <= fRadiusTmpBig)
-                            {
-                                bStatus = true;
-                                eType = (Main.ePosType)i;
-                            }
+                        bStatus = tmpPos.x <= AirlineManager.GetInstance().m_vecLeftBottom.x
+                            && tmpPos.y <= AirlineManager.GetInstance().m_vecLeft.y
+                            && CheckIfOnCornerRing(tmpPos, AirlineManager.GetInstance().m_vecLeftBottom, AirlineManager.GetInstance().m_vecCenterLeftBottom);
+                        if (bStatus)
+                        {
+                            eType = (Main.ePosType)i;
                         }
                         break;
                     }
@@ -367,6 +330,20 @@
 		return bStatus;
     }
 
+    /// <summary>
+    /// True when the position's distance from the corner centre is the corner point's distance
+    /// from that centre plus or minus the half width, so a radius of 3 with half width 0.5
+    /// accepts 2.5 to 3.5.
+    /// </summary>
+    private bool CheckIfOnCornerRing(Vector2 vecPos, Vector2 vecCorner, Vector2 vecCenter)
+    {
+        float fRadius = Vector2.Distance(vecCorner, vecCenter);
+        float fRadiusBig = fRadius + m_fAirlineHalfWidth;
+        float fRadiusSmall = fRadius - m_fAirlineHalfWidth;
+        float fDist = Vector2.Distance(vecPos, vecCenter);
+        return fDist >= fRadiusSmall && fDist <= fRadiusBig;
+    }
+
     public void SetArrowBgVisible(bool bVisible)
     {
         // Null entries are skipped; the count text's background follows the same flag.
